The lookups that tell callers which keys run an action, and whether a command has an enabled shortcut, repeat their own rules. ActionToKeyNames walks all bindings in two nearly identical loops, HasEnabledShortcut tests enablement in two separate branches, and BindingIsEnabled reads the binding's own flag in two places. Anyone adjusting what counts as a match or as enabled has to find every copy, and a missed one makes the answers disagree depending on the arguments. Each rule should be stated once per lookup, with exactly the same results for every input as today.

ActionToKeyNames picks between two loops according to whether the requested name contains "(". Both loops walk _Shortcuts, both skip anything that is not IsCompletelyEnabled, and both add KeyName on a match. The only real difference is the text being compared: Command followed by the parenthesised Parameters in one, and Command alone in the other. That is a difference in one value, yet it is expressed as two whole copies of the walk.

HasEnabledShortcut has the same problem on a smaller scale. Once the command matches, it branches on hasParams. One branch compares the parameters and then asks BindingIsEnabled, the other asks BindingIsEnabled straight away, and each has its own return true. BindingIsEnabled in turn splits on ParentFolder and mentions binding.Enabled in both arms. None of this is wrong today, but a rule kept in two copies can drift, and the symptom would be odd: a lookup with parameters answering differently from one without.

For ActionToKeyNames I decide once, before the loop, whether parameters take part. Inside a single loop I start from Command, append the parenthesised Parameters when they are wanted, and compare the result with actionName. The enablement check becomes an early continue at the top, so it still comes before any comparison. KeyName values are still added in the order in which _Shortcuts is enumerated, which matters to any caller that shows only the first key.

The case I have to be careful with is a binding without parameters. With Command "Foo" and empty Parameters, the present first loop builds "Foo()", so a request for "Foo()" finds that binding. It is tempting to leave the brackets off when there is nothing to put in them, but then "Foo()" would stop matching, so I append them unconditionally whenever the request contains "(" and leave a short comment saying why. Null Parameters behave the same way, because string concatenation treats null as empty, before and after. A null Command also keeps its behaviour: without brackets it simply never equals the non-null actionName.

Two inputs show the equivalence. Take an enabled binding with Command "Foo" and Parameters "bar". ActionToKeyNames("Foo(bar)") enters the first loop today, compares "Foo(bar)" with "Foo(bar)" and returns the key; the single loop builds the same text and returns the same key. ActionToKeyNames("Foo") uses the second loop today and compares "Foo" with "Foo"; the single loop leaves Command untouched and matches as well. If the same binding is not completely enabled, both forms return an empty array, before and after.

In HasEnabledShortcut the nested branches collapse into one condition: the command matches, and either no parameters were requested or they match, and the binding is enabled. Short-circuiting keeps the current order, so BindingIsEnabled is consulted only after the textual checks pass, and the parameter comparison still runs only when hasParams is true. Suppose the command "foo" is requested with parameters "x" and ignoreCase true, against "Foo" with "X" whose parent folder is disabled. Today the parameter branch matches both texts and then BindingIsEnabled says no, so the walk continues; the combined condition fails at the same final term.

BindingIsEnabled becomes one expression: either there is no parent folder or that folder is enabled, and the binding itself is enabled. The null argument check above it stays. I considered replacing it with IsCompletelyEnabled so that both lookups share one notion of enabled, but that property is commented as covering all levels, while this method looks only at the direct parent. Swapping them could change what HasEnabledShortcut answers for deeper folders, which is a behavioural decision and not a tidy-up.

Tests should pin the results rather than the shape. For ActionToKeyNames that means a bare name, a name with parameters, "Foo()" against a binding without parameters, a disabled binding, and several matches in order. For HasEnabledShortcut it means requests with and without parameters, each against a binding with no parent folder, one with an enabled parent and one with a disabled parent, plus a binding whose own flag is off, and differing case with ignoreCase both ways.

@@ -409,10 +409,7 @@
 		{
 			if (binding == null)
 				throw new ArgumentNullException("binding");
-			if (binding.ParentFolder != null)
-				return (binding.ParentFolder.Enabled && binding.Enabled);
-			else
-				return binding.Enabled;
+			return (binding.ParentFolder == null || binding.ParentFolder.Enabled) && binding.Enabled;
 		}
 		#endregion
 		#region IShortcutEngine Members
@@ -428,27 +425,16 @@
 				return new string[] {};
 
 			StringCollection returnValue = new StringCollection();
-			if (actionName.IndexOf("(") >= 0)
-			{
-				foreach (CommandKeyBinding tryToMatch in _Shortcuts)
-				{
-					if (tryToMatch.IsCompletelyEnabled) // Enabled at all levels
-					{
-						if (tryToMatch.Command + "(" + tryToMatch.Parameters + ")" == actionName)
-							returnValue.Add(tryToMatch.KeyName);
-					}
-				}
-			}
-			else
-			{
-				foreach (CommandKeyBinding tryToMatch in _Shortcuts)
-				{
-					if (tryToMatch.IsCompletelyEnabled) // Enabled at all levels
-					{
-						if (tryToMatch.Command == actionName)
-							returnValue.Add(tryToMatch.KeyName);
-					}
-				}
+			bool includeParameters = actionName.IndexOf("(") >= 0;
+			foreach (CommandKeyBinding tryToMatch in _Shortcuts)
+			{
+				if (!tryToMatch.IsCompletelyEnabled) // Must be enabled at all levels
+					continue;
+				string bindingCommand = tryToMatch.Command;
+				if (includeParameters) // Empty parameters still give "()", so "Foo()" finds a plain Foo
+					bindingCommand += "(" + tryToMatch.Parameters + ")";
+				if (bindingCommand == actionName)
+					returnValue.Add(tryToMatch.KeyName);
 			}
 
 			string[] result = new string[returnValue.Count];
@@ -536,20 +522,10 @@
 					// trim spaces
 					bindingCommand = bindingCommand.Trim();
 				}
-				if (String.Compare(bindingCommand, command, ignoreCase) == 0)
-				{
-					if (hasParams)
-					{
-						if (String.Compare(bindingParams, parameters, ignoreCase) == 0)
-							if (BindingIsEnabled(binding))
-								return true;
-					}
-					else
-					{
-						if (BindingIsEnabled(binding))
-							return true;
-					}
-				}
+				if (String.Compare(bindingCommand, command, ignoreCase) == 0 &&
+					(!hasParams || String.Compare(bindingParams, parameters, ignoreCase) == 0) &&
+					BindingIsEnabled(binding))
+					return true;
 			}
 			return false;
 		}
